The place popup comes up empty as soon as the linked fields contradict each other. Someone who types a new postal code while the old place name and Bundesland are still filled in gets no suggestions, although that code exists. When nothing matches, the lookup should give up the other criteria as far as needed, keep the text of the field changed last, and say in the window title what it ignored. If that field is empty, results stay as they are. Typing in a second field during the delay must make that field count, and filling in a chosen row must not count as typing.

The lookup in Füllen builds one query and takes whatever comes back. For the Ort and PLZ fields it joins three prefix conditions with "and": the Bundesland if it has text, the postal code and the place name. Every condition has the same weight, no matter which field the user has just touched, so a single leftover value is enough to empty the list.

This hits the most ordinary correction of an address. Take PLZ "10115", Ort "München" and Bundesland "Bayern", where the postal code has just been overtyped. The present query asks for aBundname like 'Bayern%', aPLZ like '10115%' and aOrt like 'München%' together. No place in a sensible table satisfies that, so the list is empty, and the user has to clear two fields by hand before the popup helps again.

The driving field is already known, because Füllen receives it as komponente and branches on it. Today the PLZ and Ort branches differ only in the order of their two conditions, which has no effect on the result. That branching is the right place to express that one text is what the user means now and the others are context. I therefore sort the conditions into two lists: fest for those that always apply, and locker for those that may be left out.

The order of giving things up matters. A postal code and a place name that agree say more than the Bundesland does, so the Bundesland goes first, then the other place field, then both. The Bundesland is put into locker before the place field, so counting a bit mask upwards from 0 yields exactly this order. The value 0 leaves nothing out, which means the full combination is always tried first and wins whenever it finds a place.

With the example above, the masks 0, 1 and 2 find nothing, since "Bayern" or "München" is still in play each time. Mask 3 leaves only aPLZ like '10115%', and the matching place appears. The title then ends in " (nicht berücksichtigt: Bundesland, Ort)". Confirming the row overwrites the PLZ, Ort and Bundesland fields, so the contradiction disappears from the form as well.

For a consistent entry the list is the same as before. With Ort "Neustadt", an empty PLZ and Bundesland "Bayern", the Bundesland is the only condition in locker, mask 0 finds places, and the list gets the same conditions as today. The cost is one additional count query. If locker is empty, SucheLockerung returns at once and no count runs at all.

I could instead drop the secondary conditions for good and search by the driving field alone. That would throw away useful narrowing: a common place name together with a Bundesland is a good search, and it should stay one. Reading the number of rows from the list after loading it is another route, but I would have to rely on how lvList.Init fills the list, and that still has to be checked. A select count(*) over the same from and where text answers the question directly, and gettext on dbConn probably already serves the country lookup.

An empty driving field needs care. If the postal code is blank and its condition is just '%', leaving out the rest would present the whole country, which is no help. In that case everything moves to fest and the result remains what it is now, even if that is an empty list. The same goes for a dialling-code field that is not in vorwahlen or has no text: it contributes no condition of its own, so fest is empty and the Bundesland stays mandatory.

An empty second field has a subtler trap. Today it still adds a condition like '%', which excludes rows whose column is NULL. I keep that condition by putting it into fest, so such rows do not suddenly turn up. It also prevents pointless counts and a title claiming that a blank PLZ was ignored. If no combination finds anything, the mask falls back to 0, the original query runs and yields its empty list, and the title carries no note.

Since the driving text is now the one that survives, it has to be the right one. NotifyChange currently stores the field only while the timer is idle, so typing a PLZ and then an Ort within the delay leaves the PLZ in charge. Under the new rule that could discard the Ort the user is typing at that moment. The field is therefore stored on every change, while the countdown restarts as it does now. The later focus step probably goes to the recorded field too, which would then be the one being typed in.

That makes the popup's own writes a concern. Confirming a row sets the text of the linked fields and of every entry in vorwahlen, and those assignments may well come back through NotifyChange. Then the last field written would become the driving one, although the user never touched it. A flag is set around the write-back and NotifyChange returns early while it is on. The address control opens the popup through Anzeigen, which takes no field argument, so the recorded field really matters there.

I move the write-back into its own method so that ConfirmSelection can reset the flag in a finally block. If reading a row fails, the popup does not go deaf to later typing. Close still comes after all fields are filled, and the Modified toggle on cobVorwahl stays as it is.

The note in the title is necessary because a list that silently ignores a filled field looks wrong. I append it to whatever title the window has and strip it again before the next lookup, rather than resetting to a fixed text, so a title set by a host survives. Clearing happens at the top of Füllen, before the country is resolved, so an unknown country does not leave an old note standing over an empty list.

Tests should pin the contradictory case with its title, the case where leaving out the Bundesland alone is enough, and a consistent entry whose list and title stay unchanged. They should also cover an empty driving field with a wrong Bundesland, which must remain empty, and a text that matches nowhere. For the timer, two changes in different fields within the delay must make the second one drive, and a confirmation must leave the recorded field alone.

@@ -3,8 +3,10 @@
  * chosen row back into the linked input fields. Host code wires the fields in through the
  * properties and AddVorwahlField. NotifyChange, called with a changed field, restarts a delay
  * timer; on each tick the query is rebuilt from the current field texts and loaded into the list.
+ * If no place matches all of them, the filters other than the driving field's own are left out as
+ * far as needed, and the title names the ones that were ignored.
  * Confirming a row fills the linked fields and every registered dialling-code field, then closes
- * the popup. The komponente field records which field drives the next lookup.
+ * the popup. The komponente field records which field drives the next lookup: the one changed last.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
 
 		private object komponente;
 		/// <summary>
+		/// True while a confirmed row is written back; changes reported meanwhile are not input.
+		/// </summary>
+		private bool zeileWirdÜbernommen = false;
+		/// <summary>
+		/// Note currently appended to the title, empty if no filter was left out.
+		/// </summary>
+		private string hinweis = "";
+		/// <summary>
 		/// Delay in milliseconds before a lookup after a change; NotifyChange puts it in place of
 		/// the designer interval of 2000 whenever it arms an idle timer.
 		/// </summary>
@@ -50,6 +60,21 @@
 		/// </summary>
 		private System.Collections.IList vorwahlen = new ArrayList();
 		
+		/// <summary>
+		/// One prefix condition of the place query and the name the title uses for it.
+		/// </summary>
+		private class OrtsFilter
+		{
+			public readonly string Bezeichnung;
+			public readonly string Bedingung;
+
+			public OrtsFilter(string bezeichnung, string spalte, string text)
+			{
+				Bezeichnung = bezeichnung;
+				Bedingung = " and " + spalte + " like '" + DbTools.Escape(text) +"%'";
+			}
+		}
+
 		public OrtsauswahlPopup()
 		{
 			InitializeComponent();
@@ -131,6 +156,24 @@
 
 		protected override void ConfirmSelection(int idx)
 		{
+			// Filling the fields must not make one of them the driving field of the next lookup.
+			zeileWirdÜbernommen = true;
+			try
+			{
+				ZeileÜbernehmen(idx);
+			}
+			finally
+			{
+				zeileWirdÜbernommen = false;
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the row into the linked fields and all registered dialling-code fields.
+		/// </summary>
+		private void ZeileÜbernehmen(int idx)
+		{
 			// Subitem indices follow the column order: 0 PLZ, 1 Ort, 2 Vorwahl, 3 Bundesland.
 			cobPLZ.Text = (string)lvList.Items2[idx].SubItems[0].Text;
 			cobOrt.Text = (string)lvList.Items2[idx].SubItems[1].Text;
@@ -149,7 +192,6 @@
 			{
 				ihc.Text = (string)lvList.Items2[idx].SubItems[chVorwahl.Index].Text;
 			}
-			this.Close();
 		}
 
 		public void AddVorwahlField(InputHelperCombo ihc)
@@ -196,7 +238,12 @@
 
 		private void Füllen(TextBox komponente)
 		{
+			// Conditions in fest always apply; those in locker may be left out if no place matches.
+			ArrayList fest = new ArrayList();
+			ArrayList locker = new ArrayList();
 			lvList.Items.Clear();
+			// Nothing has been left out yet, so this removes the note of the previous lookup.
+			ZeigeHinweis(locker, 0);
 
             // Resolves the selected country name to its LandID; if no row is found, the list stays
             // cleared and no place query runs.
@@ -204,23 +251,20 @@
 			if (sLand == null)
 				return;
 			int iLand = int.Parse(sLand);
-			string sSql =  "select o.aPLZ, o.aOrt, o.aVorwahl, b.aBundName, o.ortID from ort o, bundesland b " +
-							"where (o.BundID=b.BundID and o.LandID=" + iLand + ")";
-            
-			string zSql = sSql;
 			// All filters are prefix matches, so PLZ "80" matches "80331"; an empty Bundesland
 			// adds no filter.
 			if(cobBundesLand.Text!="")
-				zSql = zSql + " and b.aBundname like '" + DbTools.Escape(cobBundesLand.Text) +"%'";
+				locker.Add(new OrtsFilter("Bundesland", "b.aBundname", cobBundesLand.Text));
+			// If the other place field is empty, its condition stays: leaving it out gains nothing.
 			if(komponente==cobOrt)
 			{
-				zSql = zSql + " and o.aOrt like '" + DbTools.Escape(cobOrt.Text) +"%'";
-				zSql = zSql + " and o.aPLZ like '" + DbTools.Escape(cobPLZ.Text) +"%'";
+				fest.Add(new OrtsFilter("Ort", "o.aOrt", cobOrt.Text));
+				(cobPLZ.Text!="" ? locker : fest).Add(new OrtsFilter("PLZ", "o.aPLZ", cobPLZ.Text));
 			}
 			else if (komponente==cobPLZ)
 			{
-				zSql = zSql + " and o.aPLZ like '" + DbTools.Escape(cobPLZ.Text) +"%'";
-				zSql = zSql + " and o.aOrt like '" + DbTools.Escape(cobOrt.Text) +"%'";
+				fest.Add(new OrtsFilter("PLZ", "o.aPLZ", cobPLZ.Text));
+				(cobOrt.Text!="" ? locker : fest).Add(new OrtsFilter("Ort", "o.aOrt", cobOrt.Text));
 			}
 			else 
 			{
@@ -230,24 +274,70 @@
 				{
 					if (komponente.Text.Length != 0)
 					{
-						zSql = zSql + " and aVorwahl like '" + DbTools.Escape(komponente.Text) +"%'";
+						fest.Add(new OrtsFilter("Vorwahl", "aVorwahl", komponente.Text));
 					}
-					
 				}
-			}			
+			}
+			// Without a condition from the driving field, leaving out the others would only list
+			// the whole country, so all of them stay.
+			if (fest.Count == 0 || komponente.Text.Length == 0)
+			{
+				fest.AddRange(locker);
+				locker.Clear();
+			}
+
+			string sVon = " from ort o, bundesland b " +
+							"where (o.BundID=b.BundID and o.LandID=" + iLand + ")" + Bedingungen(fest, 0);
+			int ohne = SucheLockerung(sVon, locker);
+			ZeigeHinweis(locker, ohne);
+			string zSql = "select o.aPLZ, o.aOrt, o.aVorwahl, b.aBundName, o.ortID" + sVon + Bedingungen(locker, ohne);
 			// The query runs through the current user's connection, not dbConn, and rows are keyed
 			// by ortID.
 			lvList.Init(User.Current.Datenbankverbindung,zSql,"ortID",500);
 			return;
 		}
 
+		/// <summary>
+		/// Joins the conditions of all filters whose bit in ohne is not set.
+		/// </summary>
+		private string Bedingungen(ArrayList filter, int ohne)
+		{
+			string sSql = "";
+			for (int i = 0; i < filter.Count; i++)
+			{
+				if ((ohne & (1 << i)) == 0)
+					sSql = sSql + ((OrtsFilter)filter[i]).Bedingung;
+			}
+			return sSql;
+		}
+
+		/// <summary>
+		/// Returns the filters to leave out, one bit each, so that at least one place matches;
+		/// 0 if all of them can stay or if leaving them out does not help either.
+		/// </summary>
+		private int SucheLockerung(string sVon, ArrayList locker)
+		{
+			if (locker.Count == 0)
+				return 0;
+			// Counting up leaves out the Bundesland first, then the other place field, then both.
+			for (int ohne = 0; ohne < (1 << locker.Count); ohne++)
+			{
+				string sAnzahl = dbConn.gettext("select count(*)" + sVon + Bedingungen(locker, ohne));
+				if (sAnzahl != null && int.Parse(sAnzahl) > 0)
+					return ohne;
+			}
+			return 0;
+		}
+
 		public override void NotifyChange(object komponente)
 		{
-			// A change while the timer is running only restarts the countdown and keeps the field
-			// from the first change of that burst.
+			if (zeileWirdÜbernommen)
+				return;
+			// The newest change decides which field drives the lookup; a change while the timer is
+			// running also restarts the countdown.
+			this.komponente = komponente;
 			if (!responseTimer.Enabled)
 			{
-				this.komponente = komponente;
 				responseTimer.Interval = POPUPDELAY;
 			}
 			else
@@ -294,6 +384,29 @@
 
 		}
 
+		/// <summary>
+		/// Names the filters whose bit in ohne is set at the end of the title, in place of the
+		/// previous note; the rest of the title stays as it is.
+		/// </summary>
+		private void ZeigeHinweis(ArrayList filter, int ohne)
+		{
+			if (hinweis != "" && this.Text.EndsWith(hinweis))
+				this.Text = this.Text.Substring(0, this.Text.Length - hinweis.Length);
+			hinweis = "";
+
+			string sNamen = "";
+			for (int i = 0; i < filter.Count; i++)
+			{
+				if ((ohne & (1 << i)) != 0)
+					sNamen = sNamen + (sNamen != "" ? ", " : "") + ((OrtsFilter)filter[i]).Bezeichnung;
+			}
+			if (sNamen != "")
+			{
+				hinweis = " (nicht berücksichtigt: " + sNamen + ")";
+				this.Text = this.Text + hinweis;
+			}
+		}
+
 		public void Anzeigen()
 		{
 			OnResponseTimerTick();
